The pause menu gives wrong results depending on the order in which it is set up. If it is told to show before its own startup has run, that startup hides it again, so a menu that was just opened vanishes. Separately, if the marketing mode button is enabled only after the menu is shown, it can keep an outdated label and offer to enable a mode that is already on. An opened menu should stay open until it is told to hide, and a visible marketing button should always name the action it will perform, whichever order callers use.

There are two symptoms here, and both come from the menu assuming a particular order of calls. Show assumes that Start has already run by the time anyone opens the menu, and the label code assumes that the marketing button is already enabled when Show is set. Neither assumption is written down for callers, and neither needs to hold.

The first problem is in Start, which assigns false to Show unconditionally. The comment there says this keeps the menu hidden until something sets Show to true, but that is only right if Start comes first. Unity runs Start once, some time after the object first becomes active, normally just before its first update. Code that creates the menu and opens it in the same frame therefore gets in ahead of Start.

Take a fresh instance and set Show to true straight away. Under the present lines the object and m_pauseMenuPanel become active, then Start runs and deactivates both. The player ends up with no menu although the last request was to show it. If the game is halted while the menu is meant to be open, which is probably how the race code uses it, nothing is left on screen to press.

An instance that begins inactive, or is hidden before Start has had a chance to run, meets the same trap later. Setting Show to false deactivates the object, so Start stays pending. The next time Show becomes true the object activates, Start finally runs, and the menu closes itself. The failure hits one opening only, since Start never runs twice, which makes it easy to mistake for a missed key press.

The second problem is the label. The Show setter writes the text only if m_marketingModeButton is activeInHierarchy at that moment, and EnableMarketingMode does nothing except activate or deactivate the button. If the button is disabled while Show is set to true and enabled afterwards, no code brings the text in line with m_isMarketingModeOn. The race code sets both Show and EnableMarketingMode on this menu, so the result depends on which comes first.

A concrete sequence: marketing mode is off, the label reads "ENABLE MARKETING MODE", and the player presses the button. The flag becomes true and the enter callback runs. The caller then sets EnableMarketingMode to false, Show to true and EnableMarketingMode to true. Today the button appears with "ENABLE MARKETING MODE" although the flag is true, and pressing it runs the exit callback. With the new lines, enabling the button rewrites the text, so it reads "DISABLE MARKETING MODE" and matches what the press does.

For the first problem I want the menu to remember what it was last asked for. A private bool, m_isShown, starts as false and is assigned at the top of the Show setter, and Start assigns it back to Show. With no earlier request, Start still hides the menu exactly as before. After an early true, Start reapplies true, which changes nothing on an object and panel that are already active. I record the value before the activation calls so that anything running as a consequence of them already finds the right state.

Moving the hide into Awake looks tempting, but it is worse. For an object that begins inactive, Awake runs inside the SetActive call made by Show, so hiding there would try to deactivate the object in the middle of its own activation. Dropping the hide altogether is no better, because an instance that begins active would then stay on screen until somebody hid it. A flag that merely says Show has been used would cover the main case, but remembering the value is just as small and also gives the right answer when the last request was false.

For the label, the rule I settle on is that the text is written whenever the button may become visible: when the menu is shown with the button enabled, and when the button is enabled. That makes two callers of the same if and else, so the choice of text moves into one private method, RefreshMarketingModeLabel. Copying the two strings into EnableMarketingMode would invite them to drift apart.

I could instead refresh on every Show regardless of the button, which would need only one caller. The drawback is that it would touch m_marketingModeText even on a menu that keeps the marketing button off. The present check leaves the text alone in that case, and I would rather not make the text a requirement there. What does change is that enabling the button now needs the text to be assigned at once, where until now it was needed at the next Show. The race prefab assigns it together with the button, so that holds.

The check in Show also moves from activeInHierarchy to activeSelf combined with value. The old form relied on the object having just been deactivated to skip the refresh on hiding, which is indirect enough that it carries a comment explaining it. It also skips the refresh if a parent of the menu is inactive when Show is set, leaving an old label to appear once the parent comes back. Testing value says the intent directly, and activeSelf asks only whether the button itself is enabled.

The marketing press keeps its behaviour: hide, flip the flag, run the matching callback. Only its comment needs care, because it promises that the next Show labels the button DISABLE, which is not so when the button is disabled during that Show. It is also worth stating that the flag flips before the callback, since a callback that reopens the menu depends on that for the new label. The description at the top of the class should mention the remembered state and the second moment at which the label is written.

Tests should pin the orders down. Set Show to true on a new instance, let Start run, and expect the object to be active; do the same with no request, and with true followed by false, and expect it to be inactive. Then hide before Start, show again, and expect it to stay open. For the label, press the marketing button, disable it, show the menu, enable it, and expect "DISABLE MARKETING MODE"; a further press followed by Show should read "ENABLE MARKETING MODE". The usual order, with the button enabled before Show, deserves the same two checks so that neither path regresses.

@@ -2,8 +2,10 @@
  * Shows and hides a pause panel and turns each button press into a call to a callback that outside
  * code assigned. Every button handler first hides the menu through Show and then invokes its
  * callback, skipping it when unassigned, so a callback that reopens the menu is not undone. Show
- * also refreshes the marketing-mode label from a private flag that only the marketing button
- * flips.
+ * remembers the value it was last given and Start applies that value again, so a menu that is
+ * opened before Start has run stays open. The marketing-mode label follows a private flag that
+ * only the marketing button flips; it is refreshed when the menu is shown with the button enabled
+ * and when the button is enabled, so callers may do the two in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,40 +41,54 @@
 
     // state
     private bool m_isMarketingModeOn = false;
+    // Last value given to Show. It is kept because Start may run after the first Show and must not
+    // undo it.
+    private bool m_isShown = false;
 
     public bool Show
     {
         set
         {
             
+            // Recorded before the activation below, so that Start always finds the latest request.
+            m_isShown = value;
+
             gameObject.SetActive( value );
             m_pauseMenuPanel.SetActive( value );
 
             /* marketing mode button */
-            if ( this.m_marketingModeButton.gameObject.activeInHierarchy )
+            // A disabled button is skipped here: EnableMarketingMode refreshes the label when it
+            // enables the button.
+            if ( value && m_marketingModeButton.gameObject.activeSelf )
             {
-                // Show(false) deactivates this object first, so the button is never active in the
-                // hierarchy then and the label is refreshed only when the menu is shown.
-                if ( m_isMarketingModeOn )
-                {
-                    m_marketingModeText.text = "DISABLE MARKETING MODE";
-                }
-                else
-                {                    
-                    m_marketingModeText.text = "ENABLE MARKETING MODE";
-                }
+                RefreshMarketingModeLabel();
             }
         }
     }
 
     public bool EnableBackToEditor { set { m_backToEditorButton.gameObject.SetActive( value ); } }
-    public bool EnableMarketingMode { set { m_marketingModeButton.gameObject.SetActive( value ); } }
+    public bool EnableMarketingMode
+    {
+        set
+        {
+            m_marketingModeButton.gameObject.SetActive( value );
+
+            // The menu may already be open, in which case Show has skipped the label because the
+            // button was disabled.
+            if ( value )
+            {
+                RefreshMarketingModeLabel();
+            }
+        }
+    }
     public bool EnableSelectTrack { set { m_selectTrackButton.gameObject.SetActive( value ); } }
 
     void Start()
     {
-        // Keeps the menu hidden until something sets Show to true.
-        Show = false;
+        // Keeps the menu hidden until something sets Show to true. That may have happened already,
+        // because Start runs some time after the object is first activated, so the last requested
+        // state is applied instead of always hiding.
+        Show = m_isShown;
     }
 
     /* button events */
@@ -109,7 +125,9 @@
     {
         Show = false;
 
-        // Off becomes on: the enter callback runs, and the next Show labels the button DISABLE.
+        // Off becomes on: the enter callback runs, and the button is labelled DISABLE by the next
+        // Show, or by EnableMarketingMode if the button is disabled during that Show. The flag
+        // flips before the callback, so a callback that reopens the menu gets the new label.
         if ( m_isMarketingModeOn )
         {
             m_isMarketingModeOn = false;
@@ -130,4 +148,21 @@
 
         if ( OnExitToSelectTrack != null ) { OnExitToSelectTrack(); }
     }
+
+    /* marketing mode label */
+
+    /// <summary>
+    /// Makes the marketing mode button name the action that its next press performs.
+    /// </summary>
+    private void RefreshMarketingModeLabel()
+    {
+        if ( m_isMarketingModeOn )
+        {
+            m_marketingModeText.text = "DISABLE MARKETING MODE";
+        }
+        else
+        {
+            m_marketingModeText.text = "ENABLE MARKETING MODE";
+        }
+    }
 }
